The shop data load, the debug stone grant and the sending of the receipt each carry their own copy of the same sequence: start the request, show the "通信中..." overlay, wait, hide the overlay. Any change to how waiting looks has to be repeated three times. That sequence should live in one place, with requests, overlay text and error handling for players staying as they are.

Three coroutines build a GameApi with their own parameters and then do exactly the same four things: start api.Execute(), switch the overlay on with "通信中...", poll api.isDone once per frame, and switch the overlay off with the same text. They only diverge afterwards. The shop data load decrypts api.result, the debug grant goes into its own isError branch, and the receipt step stores masterStone in GameRetry. The copies have also begun to obscure the code around them: in the debug grant, the comment about transport errors sits between the polling loop and the call that hides the overlay, although it describes the branch further down.

I move just those four steps into a private coroutine, ExecuteApi, which takes the prepared GameApi. It would be tempting to have it return a JsonObject too, but the three callers read the response differently: one decrypts it, and one hands the raw result to ThrowError when the transport fails. A shared parser would need switches for those cases and would hide the differences that matter. Leaving isError and result on the api object means each caller keeps its own reading of the outcome.

The request itself is still started on the controller, as now. The waiting part I start through GameCore.instance, because that is where the purchase flow already runs: the shop button starts Execute there and the retry window starts DataLoad there. The polling therefore stays on the object that drives it today, instead of becoming tied to the controller's lifetime. The helper's name should still be checked against the base class, since an identical member there would be hidden.

Take a request whose isDone turns true on the third check. Under the present lines the overlay goes on, two frames pass, the overlay goes off and the caller carries on. With the helper the overlay sees the same two calls with the same text, and the caller resumes once the helper has finished. If that request ends with isError true, the shop data load still falls back to an empty JsonObject and the debug grant still enters its error branch, because the helper never looks at the flag. The one difference I can think of is a request that is already done at the first check: today the caller continues without yielding at all, while yielding on a nested coroutine may cost it a frame. A network call probably never finishes that early, and a frame's delay there is harmless.

A test should pin down that the overlay is switched on once and off once per request, that nothing after the wait runs while isDone is false, and that a failed request still hides the overlay before the caller reacts. Checking this through all three callers is worthwhile, since what follows the wait is different in each. The transport-error comment in the debug grant now comes after the wait, directly above the branch it explains, so its wording needs no change.

@@ -44,10 +44,7 @@
 		api.AddParam ("scene", "game/shop_data");
         api.AddParam ("game_key", GameValue.gameKey);
 
-		StartCoroutine (api.Execute());
-        GameCore.instance.ActiveNowLoad(true, "通信中...");
-        while (!api.isDone) { yield return null; }
-        GameCore.instance.ActiveNowLoad(false, "通信中...");
+		yield return GameCore.instance.StartCoroutine(ExecuteApi(api));
 		
 		// Only this response is decrypted; on a transport error an empty JsonObject is used, so
 		// both failures go through the status check below.
@@ -79,6 +76,18 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinController>().Window());
 	}
 	
+	/// <summary>
+	/// Runs a prepared request and shows the loading overlay until it is done. Checking isError and
+	/// reading the result are left to the caller, because each one treats the response differently.
+	/// </summary>
+	private IEnumerator ExecuteApi(GameApi api)
+	{
+		StartCoroutine (api.Execute());
+		GameCore.instance.ActiveNowLoad(true, "通信中...");
+		while (!api.isDone) { yield return null; }
+		GameCore.instance.ActiveNowLoad(false, "通信中...");
+	}
+	
 	public IEnumerator Window()
 	{
 		GameCore.instance.ActiveClick(false);
@@ -123,12 +132,9 @@
         api.AddParam ("game_key", GameValue.gameKey);
         api.AddParam ("master_stone_id", id);
 
-		StartCoroutine (api.Execute());
-        GameCore.instance.ActiveNowLoad(true, "通信中...");
-        while (!api.isDone) { yield return null; }
+		yield return GameCore.instance.StartCoroutine(ExecuteApi(api));
         // On a transport error the raw result is posted to debug/log by ThrowError, then the
         // back-to-title window opens at 1000 + 3500.
-        GameCore.instance.ActiveNowLoad(false, "通信中...");
 		
 		// 通信エラー
 		if (api.isError == true) {
@@ -266,10 +272,7 @@
         api.AddParam ("signature", WWW.EscapeURL(GamePay.instance.purchaseSignature));
         api.AddParam ("master_stone_id", masterStone.id);
 
-		StartCoroutine (api.Execute());
-        GameCore.instance.ActiveNowLoad(true, "通信中...");
-        while (!api.isDone) { yield return null; }
-        GameCore.instance.ActiveNowLoad(false, "通信中...");
+		yield return GameCore.instance.StartCoroutine(ExecuteApi(api));
         
         // リトライ用
         GameRetry.masterStone = masterStone;
